The wait before the menu animations, longer after a death than otherwise, is worked out twice: once for the score labels and once for the panels shown with them. Changing one and missing the other would put the labels out of step with the panels. Decide that wait in a single place, and simplify how the best-score label is shown or hidden. Timings and visibility must stay exactly as they are.

ShowScore starts by choosing its own delay: 0.1f by default, raised to 1.5f when fromDeath is set. The non-tutorial branch that calls it has just made the same choice with the same two numbers, stored as animationDelay, and uses it for the tap-to-start label, infoPanelController and adsCoinsScreen. Nothing ties the two copies together. If someone tunes the death wait in one of them, the score labels and the panels drift apart, and neither spot hints that the other exists.

The branch that shows the panels already holds the value and needs it for three other calls, so it is the natural owner. I let ShowScore take the delay as a parameter and pass animationDelay in. A shared helper that returns the delay would also remove the duplicated numbers, but both methods would still have to ask for it separately, whereas one value handed over makes it plain that everything in this step runs off the same wait. ShowScore is private, so its signature can change without touching other files. With only one choice left, a conditional expression says it in one line.

The best-score part has a smaller repetition: both arms of the if call SetActive on the same object, once with true and once with false, and only the first also schedules ShowBestScoreDelayed. Naming the condition hasBestScore lets me call SetActive once with it and keep the if for the scheduling alone. The order matters a little, so I keep it: ShowScoreDelayed is scheduled first, then the label's active state is set, then ShowBestScoreDelayed is scheduled if there is a best score. The test stays strictly greater than zero, so a best score of 0 still hides the label.

Take a return after a death with BestPoints at 12. Today ShowScore picks 1.5f itself, schedules both label animations at 1.5 s and activates the best-score label, while the caller separately arrives at 1.5f and passes 3.1 s for tap-to-start and 1.0 s for the ads-coins screen. Afterwards animationDelay is 1.5f once, and all of those figures come out the same. For a first start with fromDeath false and BestPoints at 0, both forms schedule only ShowScoreDelayed at 0.1 s, deactivate the best-score label, and give tap-to-start 1.7 s. The ads-coins screen gets -0.4 s in that case both before and after; I leave that expression alone, since changing it would alter behaviour.

The summary on ShowScore quotes the two durations, which the method no longer knows, so it has to describe the passed delay instead. A test should pin the four combinations of fromDeath and a zero or positive best score, checking which label animations are scheduled, at what delay, and whether the best-score object is active. It should also check that the info panel receives the same delay as the labels, since that agreement is the point of the change.

@@ -119,27 +119,20 @@
 
 
     /// <summary>
-    /// Score labels appear 1.5 s after a death, otherwise after 0.1 s; the best-score label stays
-    /// hidden until a best score above zero exists.
-    /// </summary>
-    private void ShowScore()
-    {
-        float delay = 0.1f;
-
-        if (fromDeath)
-        {
-            delay = 1.5f;
-        }
-
+    /// Score labels appear after the given delay in seconds, which the caller shares with the
+    /// panels shown alongside them; the best-score label stays hidden until a best score above
+    /// zero exists.
+    /// </summary>
+    private void ShowScore(float delay)
+    {
         Invoke("ShowScoreDelayed", delay);
 
-        if (SaveManager.playersDataSave.BestPoints > 0)
-        {
-            bestScoreAnimation.gameObject.SetActive(true);
+        bool hasBestScore = SaveManager.playersDataSave.BestPoints > 0;
+        bestScoreAnimation.gameObject.SetActive(hasBestScore);
+
+        if (hasBestScore)
+        {
             Invoke("ShowBestScoreDelayed", delay);
-        } else
-        {
-            bestScoreAnimation.gameObject.SetActive(false);
         }
         
     }
@@ -218,15 +211,10 @@
     {
         if (!GameController.Instance.roadGenerator.genTutorial())
         {
-            float animationDelay = 0.1f;
-
-            if (fromDeath)
-            {
-                animationDelay = 1.5f;
-            }
+            float animationDelay = fromDeath ? 1.5f : 0.1f;
 
             SetTapToStartActive(false,1.6f+animationDelay);
-            ShowScore();
+            ShowScore(animationDelay);
             infoPanelController.Show(true,fromDeath,animationDelay);
             adsCoinsScreen.Show(true, fromDeath, animationDelay-0.5f);
         } else
